Closing a cutover window always leaves the process on a brand-new open gate, whatever gate was in force before the window began. If the application already had its own write gate installed, one cutover or rollback silently throws it away. Code that consults the ambient gate then treats business writes as allowed from that point on, which risks the forked ledger the gate exists to prevent.

Reset should bring back the gate that was in force before the matching Use, and the open gate when there was none. Windows opened inside one another should unwind one at a time, even across threads. Use must keep returning the gate it installs.

CutoverWindow keeps one static field, _gate, and Current simply returns it. Use overwrites that field with its argument, or with an open gate when the argument is null, and hands back what it has just stored. Reset overwrites the field again with a new OpenCutoverWriteGate. Nothing remembers what the field held before Use ran, so the earlier gate is gone the moment a window opens, and Reset could not bring it back even if it wanted to.

That is harmless only while the gate underneath a window is the open one. I know the service registration calls Use with a CutoverWriteGate built around a CloudCutoverLock, so a real gate can be sitting in the slot for the life of the application. BillingDbContext falls back to CutoverWindow.Current when it holds no gate of its own, and it carries on with the write when that gate does not block. Once a window has been opened on top of the registered gate and closed again, such a context consults an open gate, and a later cutover signalled through the lock would probably go unnoticed there.

Take a standing gate H and a cutover gate C whose BlocksBusinessWrites is true. Today Use(H), Use(C), Reset() leaves Current as a fresh open gate, so H is lost although only C's window has ended. With the new behaviour the same three calls leave Current as H itself, and a second Reset() brings the open gate back. In the plain case nothing moves: from a fresh process, Use(C) then Reset() ends on an open gate both now and afterwards.

The tempting small fix is to make Use return the gate it replaces, since its summary speaks of the gate the caller then restores. I reject that. The registration passes the result of Use on into a surrounding call, most likely as the ICutoverWriteGate service, so returning the replaced gate would register the wrong object. The comment inside Use already says it returns the installed gate and that closing means calling Reset. The behaviour stays and the summary is what needs correcting.

Remembering just one earlier gate would cover H and C, but it fails as soon as a rollback window opens inside a cutover window: the second Reset would have nothing left to go back to. So each installed gate gets a small immutable node holding the gate and the node beneath it. Use puts a node on top and Reset steps down to the one below. The bottom node is an open gate and has nothing beneath it, so Current can never be null.

Both operations now read the slot before writing it, which the present plain assignments do not. Two threads calling Use together could each build on the same node and one gate would drop out of the chain, so Use and Reset take a common lock. Current should stay cheap because write paths ask for it, so it reads without the lock, and the field becomes volatile so that a thread sees a newly installed gate promptly. Use returns its own local value, not a second read of the slot, so a concurrent swap cannot hand the caller somebody else's gate.

Extra Reset calls deserve thought, because the summary tells callers to call it on every exit path. At the bottom of the chain a surplus Reset does nothing and the open gate remains. Above it, a surplus Reset removes the standing gate too, which ends where today's code ends after the first call, so it is no worse than now, but the summary should say that one Reset goes with one Use. The reverse also matters: code that calls Use twice and Reset once lands on the first gate instead of an open one. That is the intended difference.

Two things about the registration still have to be checked. If its factory runs for every scope and not once per provider, each run would add a node that nothing removes. If it first runs while a window is open, the window's Reset would take off the registered gate and leave the window's gate in place. A singleton resolved at startup avoids both, and that is probably how it is used.

Tests should pin down that Use(H), Use(C), Reset() makes Current the same instance as H, that another Reset() gives a gate that does not block, and that one more changes nothing. They should also assert that Use returns the instance passed in, and that a null argument on top of H installs an open gate which Reset then removes to reveal H. The existing test that pairs Use(gate) with Reset() should still hold, unless something in the same process has installed a gate earlier, in which case it now gets that gate back.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide write gate that business-write paths consult. CutoverWindow starts with
- * the open gate, Use swaps in another for a cutover or rollback, and Reset puts a fresh open gate
- * back. The open gate never blocks and returns a do-nothing disposable, so callers can always wrap
- * housekeeping writes in a using block.
+ * the open gate, Use swaps in another for a cutover or rollback, and Reset puts back the gate that
+ * Use replaced. The open gate never blocks and returns a do-nothing disposable, so callers can
+ * always wrap housekeeping writes in a using block.
  */
 namespace Meltedex.Billing.Data;
 
@@ -46,8 +46,8 @@
 
 /// <summary>
 /// The ambient cutover window. The application swaps the gate for an active
-/// one while a cutover or rollback runs, restoring the open gate when it
-/// finishes (success, disconnect, or failure alike). A process-wide slot
+/// one while a cutover or rollback runs, restoring the gate that stood before
+/// when it finishes (success, disconnect, or failure alike). A process-wide slot
 /// rather than connection state: one desktop holds one master connection, and
 /// a connection swap closes the window before the new connection opens.
 /// </summary>
@@ -55,25 +55,56 @@
 {
     /// <summary>
     /// A single static slot shared by every thread and context; Current returns whatever Use or
-    /// Reset last stored.
+    /// Reset last put on top. Volatile, because Current reads it without taking the lock.
     /// </summary>
-    private static ICutoverWriteGate _gate = new OpenCutoverWriteGate();
+    private static volatile Installed _installed = new(new OpenCutoverWriteGate(), null);
 
-    public static ICutoverWriteGate Current => _gate;
+    /// <summary>Keeps the read and the write of one swap together.</summary>
+    private static readonly object SwapLock = new();
+
+    public static ICutoverWriteGate Current => _installed.Gate;
 
     /// <summary>
     /// Installs a gate for the duration of a cutover or rollback and returns
-    /// the gate the caller then restores. A null gate installs the open one.
+    /// that same gate. The gate it replaces is kept for the matching
+    /// <see cref="Reset"/>. A null gate installs the open one.
     /// </summary>
     public static ICutoverWriteGate Use(ICutoverWriteGate gate)
     {
         // A null argument falls back to a new open gate, so Current is never null.
-        _gate = gate ?? new OpenCutoverWriteGate();
+        var installed = gate ?? new OpenCutoverWriteGate();
+        lock (SwapLock)
+        {
+            _installed = new Installed(installed, _installed);
+        }
         // Returns the gate just installed, not the one it replaced, so closing the window means
         // calling Reset.
-        return _gate;
+        return installed;
     }
 
-    /// <summary>Restores the open gate. Call on every exit path of the window.</summary>
-    public static void Reset() => _gate = new OpenCutoverWriteGate();
+    /// <summary>
+    /// Restores the gate that the latest Use replaced. Call once per Use, on
+    /// every exit path of the window. With no window left the open gate stays.
+    /// </summary>
+    public static void Reset()
+    {
+        lock (SwapLock)
+        {
+            _installed = _installed.Outer ?? _installed;
+        }
+    }
+
+    /// <summary>An installed gate and the one it covers; only the initial open gate covers none.</summary>
+    private sealed class Installed
+    {
+        public Installed(ICutoverWriteGate gate, Installed? outer)
+        {
+            Gate = gate;
+            Outer = outer;
+        }
+
+        public ICutoverWriteGate Gate { get; }
+
+        public Installed? Outer { get; }
+    }
 }
